The job type lookup built from an IDSync_Master row still depends on that row when it runs, so changing the row afterwards changes which job type is found. The lookup should keep the description the row had when requested. A missing row may then fail immediately.

GetPrimaryKeyExpression returns a lambda that captures cudbEntry itself. The blank check and the Trim call are both part of the expression, so neither happens when the method is called. They happen for each job type tested, against whatever Job_description holds at that moment. The result is meant to stand for one row's key, yet it is really a live view of a mutable object.

Take a row whose Job_description is " Clerk ". I build the expression, and the row is then changed to "Driver" before the expression runs. Under the present lines a job type described as "Driver" matches and "Clerk" does not. With the key taken up front, "Clerk" matches and "Driver" does not. If the row is left alone, both forms match "Clerk".

I read and trim the description before building the lambda, so the lambda compares jobType.Description with a plain string. The blank check has to move out too, and it needs its own result: comparing against a null or empty key could match a job type whose Description is null or empty, whereas today a blank row matches nothing. Returning an always-false expression keeps that. Telling callers to compile and run the expression at once would only hide the problem, and the Expression return type suggests it may also be handed to a query provider. Such a provider would then have just one column comparison to translate, without the IsNullOrWhiteSpace and Trim calls on a captured row.

EmployeeHistoryService compiles the expression and applies it to its cached job types in the same statement, so it finds the same job type as before. One difference is timing: a null cudbEntry now throws when the expression is requested, not when it is first evaluated. A test should pin down the changed-row case, a padded description matching its trimmed form, and null, empty and whitespace descriptions matching nothing, including a job type whose Description is null. The comments should also say when the key is read.

@@ -2,7 +2,8 @@
  * Describes a job type by its trimmed description and serves as a parent of EmployeeHistory
  * records through EmployeeHistories. Create and GetPrimaryKeyExpression both key on the trimmed
  * Job_description of an IDSync_Master row, so a query built from a row matches what Create would
- * produce from it. Equality and hashing use only Id and Description.
+ * produce from it. The key is read once, when GetPrimaryKeyExpression is called. Equality and
+ * hashing use only Id and Description.
  */
 namespace Zentavio.Ba.Bpm.Model.Entities
 {
@@ -115,12 +116,20 @@
         }
 
         /// <summary>
-        /// Matches an existing row whose Description equals the trimmed Job_description. A blank
+        /// Matches an existing row whose Description equals the trimmed Job_description, as it
+        /// stands when this method is called; later changes to cudbEntry have no effect. A blank
         /// description matches nothing, in line with Create returning null.
         /// </summary>
         public static Expression<Func<JobType, bool>> GetPrimaryKeyExpression(IDSync_Master cudbEntry)
         {
-            return jobType => !string.IsNullOrWhiteSpace(cudbEntry.Job_description) && jobType.Description == cudbEntry.Job_description.Trim();
+            if (string.IsNullOrWhiteSpace(cudbEntry.Job_description))
+            {
+                return jobType => false;
+            }
+
+            // Only the string is captured, so the expression does not depend on the row.
+            var description = cudbEntry.Job_description.Trim();
+            return jobType => jobType.Description == description;
         }
 
         #region IUnWireable Members
